The three moments that pace the avatar-building phase, the warning, running out of time and the forced exit, are fixed in code at 75, 90 and 100 seconds. Anyone who wants a shorter demo or a calmer session has to change the source and rebuild. Make the pacing adjustable on the component in the Unity inspector, with existing scenes keeping today's times until someone changes them. No setting may make the stages arrive out of order or at the same moment, and an unusable value should be corrected visibly in the inspector.

The phase is paced by three private constants, WARNING_SECONDS at 75f, OUT_OF_TIME_SECONDS at 90f and MAX_SECONDS at 100f. ManualInjection hands each one straight to _timerFactory.Create along with its completion handler. Nothing else feeds those calls, so the only way to run the phase at another pace is to change source. That is the gap: the numbers are a design decision about how long a player gets, yet they sit where a designer cannot reach them.

The class is a MonoBehaviour, so the inspector is the natural home for these values. The customization module binds IHabitatTimers by calling GetComponent on ManagerContainer, which means the component already lives on an object, probably one set up in a scene or prefab. Serialized private fields fit that arrangement and leave the interface alone. Injecting the numbers through Zenject would also work, but it would need new bindings elsewhere and would still leave the values in code.

The simplest version would expose the three totals as they stand. I don't like it, because the old comment says the thresholds rise in order and free-form totals let anyone break that. An out-of-time total of 60 next to a warning of 75 would blink Let's Go and disable the buttons before the warning message shows. Repairing totals means that correcting one field moves another: a mistyped 950 for the out-of-time stage would push the forced exit past it, and the exit would stay there after the typo is fixed.

So I store lengths instead of totals. The warning counts from the start of the phase, the out-of-time stage counts from the warning, and the forced exit counts from the out-of-time stage. As long as every length is positive, the order holds by construction and each field can be checked without looking at the others. The cost is that moving the warning earlier also moves everything after it, so someone who wants to keep the same end time has to lengthen a later stage. The tooltips state what each field counts from, which should make that plain.

The defaults have to reproduce today's behaviour exactly. With 75f, 15f and 10f the sums are 75, 90 and 100, all small whole numbers that a float holds exactly. A scene or prefab saved before these fields exist has no stored values for them, so Unity keeps what the field initializers give, and an untouched setup passes the factory the same three numbers as now. The handlers and the two trailing flags on each Create call stay as they are.

Take a demo setup with a warning length of 45 and the other two left alone. Under the present constants there is nowhere to put the 45, and the timers are created for 75, 90 and 100. With the new fields the sums come out at 45, 60 and 70, so the whole phase is thirty seconds shorter while the gaps between stages keep their familiar size.

Now take a bad value, an out-of-time length of 0. Summed as it stands, it would put the warning and the out-of-time stage both at 75, and which handler runs first would depend on how the timers are updated. A negative length such as -20 would be worse, since it puts the later stage at 55, ahead of the warning. I therefore want a floor on every length. One second is enough to keep the stages apart, and both 0 and -20 become 1, giving 75, 76 and 86.

The same floor applies to the warning length, since a warning at zero seconds would fire as soon as the phase begins. I don't add an upper limit. A long phase is a legitimate choice, and any ceiling I picked would be a guess about how the game gets used.

The floor has to apply in two places. OnValidate runs in the editor when a value changes, and because it writes the corrected number back into the field, the designer sees the correction instead of wondering why the phase behaves differently from what was typed. It doesn't run in a player build, though, and a value could reach the component by some route that skips it. ManualInjection therefore runs the same check before it sums the lengths. Both go through one small method, so the rule is written once.

Timing of the read matters too. The fields are read once, when the timers are created after injection. Unity fills serialized fields before injection normally takes place, so the scene's values should be there by then. Changing a length in play mode won't touch timers that already exist, and I don't try to support that: it would mean replacing running timers along with their elapsed and paused state. The comment above the fields says when they are read, so nobody expects live tuning.

Several comments would become false and need to change along with the code. The description at the top states 75, 90 and 100 as fixed times, when they are now defaults. The comment on the constants describes totals, but the constants now hold lengths. The note in OutOfTimeTimerComplete says the blink is stopped when the 100-second timer fires, which only holds at the default settings, so it should refer to the last timer instead. I also rename the constants with a DEFAULT prefix, because OUT_OF_TIME_SECONDS at 15f would read as a total; they are private, so no caller is affected.

What I can't settle from here is whether anything else assumes the old numbers, such as a countdown display or a voice line that mentions the seconds left. That still has to be checked before a scene ships with different lengths. With the defaults in place nothing of that kind can go wrong, so it is no reason to hold back the option.

A test can use a fake timer factory that records the seconds passed to Create. It should pin down 75, 90 and 100 for an untouched component, 45, 60 and 70 for a warning length of 45, and 75, 76 and 86 when the out-of-time length is 0 or negative. The last case should call ManualInjection without going through OnValidate, since that is the path a player build takes. Checking that the recorded handlers still match their stages would also catch any mix-up between the sums.

@@ -1,5 +1,6 @@
 /*
- * Runs three timers for the avatar-building phase, at 75, 90 and 100 seconds. They are created
+ * Runs three timers for the avatar-building phase. The length of each stage is set in the
+ * inspector, and the defaults put the stages at 75, 90 and 100 seconds. The timers are created
  * after injection, registered with the pause manager in Start, and paused or resumed together.
  * Each timer's completion handler raises its event and changes the nav buttons and booster
  * messages in stages. The stages are a warning lock, then out-of-time (blink Let's Go and disable
@@ -16,12 +17,18 @@
     public class AvatarHabitatTimers : MonoBehaviour, IPauseable, IHabitatTimers
     {
         /// <summary>
-        /// The three thresholds rise in order: warning at 75, out of time at 90, forced exit at
-        /// 100.
+        /// Default stage lengths. Each stage counts from the end of the one before it, so these
+        /// put the warning at 75, out of time at 90 and the forced exit at 100.
         /// </summary>
-        private const float WARNING_SECONDS    = 75f;
-        private const float OUT_OF_TIME_SECONDS = 90f;
-        private const float MAX_SECONDS        = 100f;
+        private const float DEFAULT_WARNING_SECONDS       = 75f;
+        private const float DEFAULT_OUT_OF_TIME_SECONDS   = 15f;
+        private const float DEFAULT_FORCE_LETS_GO_SECONDS = 10f;
+
+        /// <summary>
+        /// The shortest length a stage may have. Keeping every length above zero is what makes
+        /// the stages arrive in order and never together.
+        /// </summary>
+        private const float MIN_STAGE_SECONDS = 1f;
 
         [Inject] IPauseableManager _pauseableManager;
         [Inject] ITimerFactory     _timerFactory;
@@ -34,6 +41,20 @@
         [Inject("Pause")] INavMenuButton _pauseButton;
         [Inject("LetsGo")] INavMenuButton _letsGoButton;
         [Inject("Random")] INavMenuButton _randomButton;
+
+        // Stage lengths for this scene. They are read once, when the timers are created, so a
+        // change made in play mode does not affect timers that already exist.
+        [SerializeField]
+        [Tooltip("Seconds from the start of the phase until the warning.")]
+        private float _warningSeconds = DEFAULT_WARNING_SECONDS;
+
+        [SerializeField]
+        [Tooltip("Seconds from the warning until the player is out of time.")]
+        private float _outOfTimeSeconds = DEFAULT_OUT_OF_TIME_SECONDS;
+
+        [SerializeField]
+        [Tooltip("Seconds from being out of time until Let's Go is forced.")]
+        private float _forceLetsGoSeconds = DEFAULT_FORCE_LETS_GO_SECONDS;
 
         private ITimer _lockTimer;
         private ITimer _outOfTimeTimer;
@@ -53,9 +74,17 @@
         {
             // Created here rather than in a field initializer because _timerFactory only exists
             // after injection.
-            _lockTimer = _timerFactory.Create(LockTimerComplete, WARNING_SECONDS, false, true);
-            _outOfTimeTimer = _timerFactory.Create(OutOfTimeTimerComplete, OUT_OF_TIME_SECONDS, false, true);
-            _forceLetsGoTimer = _timerFactory.Create(ForceLetsGoTimerComplete, MAX_SECONDS, false, true);
+            EnforceMinimumLengths();
+
+            // The timers run side by side, so each one needs its total time rather than the
+            // length of its own stage.
+            float warningAt     = _warningSeconds;
+            float outOfTimeAt   = warningAt + _outOfTimeSeconds;
+            float forceLetsGoAt = outOfTimeAt + _forceLetsGoSeconds;
+
+            _lockTimer = _timerFactory.Create(LockTimerComplete, warningAt, false, true);
+            _outOfTimeTimer = _timerFactory.Create(OutOfTimeTimerComplete, outOfTimeAt, false, true);
+            _forceLetsGoTimer = _timerFactory.Create(ForceLetsGoTimerComplete, forceLetsGoAt, false, true);
         }
 
         public void Start()
@@ -63,6 +92,15 @@
             // Registering lets the pause manager call Pause and Unpause, which forward to all
             // three timers.
             _pauseableManager.Register(this);
+        }
+
+        /// <summary>
+        /// Runs in the editor only, so that a length that is too short is corrected in the
+        /// inspector where it was typed.
+        /// </summary>
+        private void OnValidate()
+        {
+            EnforceMinimumLengths();
         }
 
         #endregion
@@ -98,8 +136,8 @@
         {
             Debug.Log("Pause Scene");
             OutOfTime.RaiseAction();
-            // The blink started here is stopped in ForceLetsGoTimerComplete when the 100-second
-            // timer fires.
+            // The blink started here is stopped in ForceLetsGoTimerComplete when the last timer
+            // fires.
             _letsGoButton.Blink();
             _resetButton.DisableButton(true, true);
             _undoButton.DisableButton(true, true);
@@ -117,6 +155,17 @@
             ForceLetsGo.RaiseAction();
         }
 
+        /// <summary>
+        /// Raises any stage length below the minimum. Called from OnValidate and again before the
+        /// timers are created, because OnValidate does not run in a player build.
+        /// </summary>
+        private void EnforceMinimumLengths()
+        {
+            _warningSeconds     = Mathf.Max(_warningSeconds, MIN_STAGE_SECONDS);
+            _outOfTimeSeconds   = Mathf.Max(_outOfTimeSeconds, MIN_STAGE_SECONDS);
+            _forceLetsGoSeconds = Mathf.Max(_forceLetsGoSeconds, MIN_STAGE_SECONDS);
+        }
+
         #endregion
     }
 }
